English is always offered in the language list, even when the downloaded config does not list it, but choosing it then does not stick. The stored choice is treated as unsupported and the app goes back to the device language. The English entry is also sometimes titled plain "English" although the config gives it another title, depending on where it lands in the list.

English should be a choice like any other: kept once stored, placed first when it is the current setting, and shown under the config's title whenever there is one. Other languages must behave as they do today.

The class promises that English is always available, yet its methods do not agree on what that means. SortLanguageList adds an "en" entry whether or not the config lists one, and GetDeviceOrDefaultLanguage also produces English when the map has no entry for it. GetSettingLanguage is stricter: it accepts a stored key only if Langs.ContainsKey says yes. So the list can offer an entry that the reading side refuses to recognise.

Take a config with fr "Français" and de "Deutsch", and a device set to French. SortLanguageList("fr") gives fr, en, de, so English is there to pick. Once "en" is in storage, GetSettingLanguage loads it, finds that the map does not contain it, and returns the device language, fr. With the rule I want, the same stored "en" comes back as English titled "English", and the device language is not consulted at all.

The sorting has the same gap. SortLanguageList("en") with that config finds no pair for "en", so item is the default pair with a null Key and no setting entry is added. The device language goes in first and English second, giving fr, en, de, although the order is meant to start with the setting. It should give en, fr, de. Because the duplicate checks compare against the setting's key, they keep English from being added again once it is recognised as the setting.

The title is the second symptom of the same cause. When English is neither the setting nor the device language, SortLanguageList builds the entry with the literal "English" and never looks at the map. With a config of en "English (US)", fr "Français" and de "Deutsch", a French setting on a German device gives an English entry titled "English". If English is the setting or the device language, the same config gives "English (US)". A title should not depend on which branch happened to add the entry, and GetDeviceOrDefaultLanguage already prefers the configured one.

I could patch GetSettingLanguage alone with an extra test for "en", then patch the title separately. That leaves the rule spelled out in three places, which is how they drifted apart. I prefer one private lookup, FindLanguage, that answers which language a key stands for: the config entry if there is one, English under its default title if the key is "en", and null otherwise. The setting, the device language and the English fallback all go through it, so they cannot disagree again.

Another option is to put an "en" entry into the map that Langs returns. I decide against it because Langs hands out the config's own dictionary when it is loaded, so adding to it changes the downloaded data for everyone who reads it, and copying it on every access is wasteful. Dropping English from the list when the config lacks it is worse still, since it takes away the fallback that the class deliberately guarantees.

Other keys keep their present outcome. A stored "es" that the config does not list finds nothing and falls through to GetDeviceOrDefaultLanguage, as now. A null or empty key finds nothing either, which matters because TryGetValue throws on null and SortLanguageList defaults its parameter to null. For the device, a null culture passes a null key and ends at English, while a listed two-letter code returns its own entry. GetDeviceOrDefaultLanguage therefore gives the same answers as before, with less repetition.

While the config is missing, Langs is empty and only English can be found. A stored "en" resolves to English, which is also where the device fallback ends in that state, so startup before the config arrives does not change. A stored "fr" at that moment still yields English until the map has it. I adjust the remark on Langs so that it says this, because a lookup for English now succeeds on an empty map.

Callers notice three things: GetSettingLanguage can return English where it used to return the device language, English moves to the front when it is the requested setting but unlisted, and its title follows the config. The service is registered as a single instance behind ILanguageService, so these results apply across the app, and no signature changes. Code that downloads data for the current setting will probably now ask for "en" in this case; whether the server has English content for a config that omits it still has to be checked.

A test should pin the stored "en" case with a config of only fr and de on a French device, expecting English from GetSettingLanguage and en, fr, de from SortLanguageList("en"). A second should use en "English (US)" with a French setting and a German device, expecting that title in third place. I would also keep a case for an unlisted "es", expecting the device language, and one for a null key, expecting no exception and no duplicate keys.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Read on every access; while the config or its language map is missing, an empty map is
-        /// returned, so lookups find nothing and callers fall back to English.
+        /// returned, so no language other than English can be found.
         /// </summary>
         private Dictionary<string, string> Langs
         {
@@ -82,27 +82,26 @@
             // gives fr, de, en, then the others.
             var sort = new List<SupportLanguage>();
 
-            var item = Langs.FirstOrDefault(v => v.Key == langKey);
-            // An unknown or null key yields the default pair, whose Key is null, so no setting
-            // entry is added and the later checks compare against null.
-            if (!item.Equals(default(KeyValuePair<string, string>)))
-            {
-                var setting = new SupportLanguage(item);
+            // An unknown or null key finds no language, so no setting entry is added and the
+            // later checks compare against null.
+            var setting = FindLanguage(langKey);
+            if (setting != null)
+            {
                 sort.Add(setting);
             }
 
             var deviceLanguage = GetDeviceOrDefaultLanguage();
 
-            if (item.Key != deviceLanguage.LangKey)
+            if (setting?.LangKey != deviceLanguage.LangKey)
             {
                 sort.Add(deviceLanguage);
             }
 
-            // English is added even when the config does not list it, titled "English", so every
-            // returned list holds an en entry.
-            if (item.Key != "en" && deviceLanguage.LangKey != "en")
-            {
-                sort.Add(new SupportLanguage(new KeyValuePair<string, string>("en", "English")));
+            // English is added even when the config does not list it, so every returned list
+            // holds an en entry.
+            if (setting?.LangKey != "en" && deviceLanguage.LangKey != "en")
+            {
+                sort.Add(FindLanguage("en"));
             }
 
             var other = Langs
@@ -121,13 +120,9 @@
             var selectedLangKey = _storage.LoadProperty<string>(Constants.LanguageKey);
 
             // A stored key that is not in the config list (or before the config is loaded) falls
-            // back to the device language.
-            if (!string.IsNullOrEmpty(selectedLangKey) && Langs.ContainsKey(selectedLangKey))
-            {
-                return new SupportLanguage(Langs.FirstOrDefault(v => v.Key == selectedLangKey));
-            }
-
-            return GetDeviceOrDefaultLanguage();
+            // back to the device language. English is always offered, so a stored en is kept even
+            // when the config does not list it.
+            return FindLanguage(selectedLangKey) ?? GetDeviceOrDefaultLanguage();
         }
 
         private SupportLanguage GetDeviceOrDefaultLanguage()
@@ -135,16 +130,29 @@
             CultureInfo device = _localize.GetCurrent();
 
             // Matches only the two-letter ISO code, so regional cultures share one entry; when the
-            // device is unknown or not listed, English is used, titled "English" when the config
-            // does not list it.
-            if (device != null && Langs.Any(lang => lang.Key == device.TwoLetterISOLanguageName))
-            {
-                return new SupportLanguage(Langs.FirstOrDefault(v => v.Key == device.TwoLetterISOLanguageName));
-            }
-            else
-            {
-                return new SupportLanguage(new KeyValuePair<string, string>("en", Langs.TryGetValue("en", out var english) ? english : "English"));
-            }
+            // device is unknown or not listed, English is used.
+            return FindLanguage(device?.TwoLetterISOLanguageName) ?? FindLanguage("en");
+        }
+
+        /// <summary>
+        /// Finds the language for a key, or null when it is not supported. English is always
+        /// supported; it is titled "English" when the config does not list it.
+        /// </summary>
+        private SupportLanguage FindLanguage(string langKey)
+        {
+            if (string.IsNullOrEmpty(langKey))
+            {
+                return null;
+            }
+
+            if (Langs.TryGetValue(langKey, out var title))
+            {
+                return new SupportLanguage(new KeyValuePair<string, string>(langKey, title));
+            }
+
+            return langKey == "en"
+                ? new SupportLanguage(new KeyValuePair<string, string>("en", "English"))
+                : null;
         }
 
         public void InitLanguage(SupportLanguage supportLanguage = null)
